Every property setter in the device unit model repeats the same compare, assign and notify steps by hand. The int property uses one comparison, the two list properties use another, and each setter restates its own property name. Adding a property, or changing how change notification works, means copying that block once more and keeping every copy in step. The setters should share one implementation of "store only if different, then notify". Every property must keep its current behaviour: the same name in each notification, and no notification when the value is the same or the same list instance.

Today the model has three properties, UnitID, RangeList and Channls, and each setter has the same shape. It compares the incoming value with the current one, returns early if they match, stores the value in the backing field and calls OnPropertyChanged with nameof of the property. UnitID compares with `==` on the field. The two list setters call object.Equals on the property getter. This is the same idea written three ways, and the whole body repeats in full for each property. Nothing is broken yet, but the next property added will copy the block again, and nothing checks that a copied setter stores to the right field and passes the right name.

I want one protected generic helper that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and if the values differ it assigns the field, calls OnPropertyChanged and returns true. Otherwise it returns false. The name parameter carries [CallerMemberName], so a setter can write only the field and the value. Inside a property setter the caller member name is the property name, so UnitID still raises "UnitID", and the same holds for "RangeList" and "Channls". I name the helper SetProperty. That is the usual name for this pattern, but it does not sit in the default invoker list of the PropertyChanged weaver whose namespace the file already imports. If the weaver is active on this project, it therefore may not treat these setters as already notifying, unlike the current direct OnPropertyChanged calls. That still needs checking in the build.

I also considered keeping object.Equals in a non-generic helper that takes object. That boxes the int on every UnitID assignment and needs a cast back into a typed field, so it does not remove the per-property code. EqualityComparer<T>.Default is the natural fit. For int it compares values exactly as `==` does. For List it falls back to the Equals inherited from object, because List does not override it, so the comparison stays a reference comparison, the same as object.Equals gives today. The comparer also handles null on either side, which matters because RangeList starts as null.

The bool result is not used by these setters. It costs nothing, though, and a later setter that has to react to a real change can branch on it without another hand-written comparison.

The edge cases follow the current semantics exactly. Assigning null to RangeList while it is still null: today object.Equals(null, null) is true and the setter returns. With the new code the default comparer also reports equal, so no event fires. Assigning the very same list instance to Channls again raises nothing before or after the change. Mutating a list in place still raises nothing, because the property is never assigned. One small difference is that the list setters now compare against the backing field rather than reading through the getter. The getters only return the field, so the result is the same.

Some comments need updating. The header comment says both list setters compare references with object.Equals, which will no longer be literally true. I reword it to say that all setters share one compare-assign-notify path using the default equality comparer, which for the lists still means reference comparison. The inline comment in the RangeList setter about the same instance and null over null stays true, so I keep it above the one-line setter. I also need a using for System.Runtime.CompilerServices for the attribute. System.Collections.Generic is already imported for EqualityComparer.

Two examples show the behaviour. On a fresh model, setting UnitID to 7 goes from 0 to 7. The current code sees 0 != 7, stores 7 and raises "UnitID" once. The new code finds the comparer reports 0 and 7 as unequal, stores 7, raises "UnitID" once and returns true. Setting 7 again raises nothing under either version. On a fresh model, assigning a new empty List<MainChannelModel> to Channls replaces the initial empty list, which is a different instance. Under both versions it raises "Channls" once, even though both lists are empty.

The existing property-changed tests already pass a fresh model with 7 for UnitID and new lists for RangeList and Channls. They should keep seeing exactly one event carrying the matching property name. Worth adding are cases that assign the same value twice and expect no second event, plus null over null for RangeList, because those pin down the comparison semantics the helper now carries.

@@ -1,7 +1,8 @@
 /*
  * Holds one device unit's database ID, a list of string pairs for a combined chart's display
  * range, and its channel list, and raises PropertyChanged when a property is assigned a different
- * value. Both list setters compare references with object.Equals, so adding, removing or editing
+ * value. Every setter goes through one shared compare-assign-notify helper that uses the default
+ * equality comparer, which for the lists means reference comparison, so adding, removing or editing
  * items inside the current list raises nothing, and only assigning another list notifies bindings.
  * RangeList starts out null, while Channls starts as an empty list.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WpfCommon.Models
 {
@@ -33,20 +35,27 @@
         }
 
         /// <summary>
+        /// 新值与旧值不同时赋值并通知属性变化
+        /// </summary>
+        /// <returns>值是否发生变化</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// 数据库中单元ID
         /// </summary>
         public int UnitID
         {
             get => _UnitID;
-            set
-            {
-                if (_UnitID == value)
-                {
-                    return;
-                }
-                _UnitID = value;
-                OnPropertyChanged(nameof(UnitID));
-            }
+            set => SetProperty(ref _UnitID, value);
         }
         private int _UnitID;
 
@@ -57,17 +66,9 @@
         public List<Tuple<string, string>> RangeList
         {
             get => _rangeList;
-            set
-            {
-                // Assigning the same list instance again returns early, and assigning null over
-                // null does too.
-                if (object.Equals(RangeList, value))
-                {
-                    return;
-                }
-                _rangeList = value;
-                OnPropertyChanged(nameof(RangeList));
-            }
+            // Assigning the same list instance again returns early, and assigning null over
+            // null does too.
+            set => SetProperty(ref _rangeList, value);
         }
         private List<Tuple<string, string>> _rangeList;
 
@@ -77,15 +78,7 @@
         public List<MainChannelModel> Channls
         {
             get => _Channls;
-            set
-            {
-                if (object.Equals(Channls, value))
-                {
-                    return;
-                }
-                _Channls = value;
-                OnPropertyChanged(nameof(Channls));
-            }
+            set => SetProperty(ref _Channls, value);
         }
         /// <summary>
         /// Starts empty, so readers can enumerate the channels before any list is assigned.
